The error texts carried by ProcRsltTorrizo should be complete and readable. A result built from an exception reports only the first inner cause, so the real reason is lost when it lies deeper or among several causes. All causes should appear, without repeating text already given. Appending to an empty message leaves a stray separator in front, and appending null leaves one dangling; neither should happen. Reading a Tag as a type it cannot give should raise an InvalidCastException, also for a null Tag, that names both types and the outcome.

The text in ErrorMessage is what a person eventually sees. I know that HelperUi hands it back as it stands when the code is OperationFailed, and puts it behind a label in another case. Nothing there repairs a poor text, so it has to be right when this class builds it. Three spots fall short, and each either loses the cause of a failure or garbles it.

The first and most costly is the factory that takes an exception. It reads exc.InnerException once and stops. With no inner exception the message is exc.Message alone, and with one it is exc.Message, PROBEL, NEWLINE_DOUBLE, PROBEL and the inner message. Anything below that level is dropped without a trace, although the deepest exception is usually the one that says what went wrong.

Take an exception "Save failed" that wraps "Cannot write file", which wraps "Disk is full". The present lines give "Save failed" and "Cannot write file" with the separators between them, and "Disk is full" never appears. With the new lines the same input gives all three, the third set apart from the second exactly as the second is from the first. For a single wrapped cause with its own wording the result is the same as now, which matters because screens are probably laid out around that form.

An AggregateException needs its own branch. Its InnerException is only the first entry of InnerExceptions, so following InnerException to the end would still lose every sibling failure. I therefore walk recursively: for an aggregate I visit each entry, and for anything else I visit the one inner exception if there is one. The order is depth first, so a cause is followed by its own causes before the next sibling is visited.

Walking everything brings up repetition. On current .NET an aggregate already puts the messages of its entries in parentheses in its own Message, and code that wraps an exception often passes the same text on. I leave out a text that is already contained in one collected earlier. For an aggregate over "a" and "b" the present lines give the aggregate's message, which already names both, followed by "a" once more; the new lines give the aggregate's message only. No words are lost, since what is skipped already stands in the result. The walk still descends below a skipped text, so a deeper cause with new wording is reported.

The outermost message is always collected first, because the list is empty at that point. I still pass exc.Message itself on as the leading text and take only the later entries from the list. The present code applies SafeString to the inner message and not to the outer one, and I keep that distinction so that the leading text cannot change. I considered using exc.ToString(), which covers the whole chain for free, but it brings type names and stack traces into a text meant for users.

The second spot is doAddTo_ErrorMessage. It always puts the separator before the appended text, and the comment there admits that an empty message plus "b" with ", " gives ", b". With the default separator the user gets a blank first line. Under the new lines that call gives "b", while "a" plus "b" still gives "a, b". A null ErrorMessage, which the public setter permits, is treated like an empty one.

The guard in the same method only compares append_this with BOSH, so a null passes it. Today "a" plus null with ", " becomes "a, ", a separator with nothing behind it. If I changed only the separator rule, null appended to an empty message would even turn the message into null, so the guard has to refuse null too. The message then stays "a". A caller that leans on the leading separator would notice the difference; I think that is unlikely, but a search for calls that append to a fresh result is worth doing.

The third spot is doGet_Tag. The cast throws when Tag is of another type, and also when Tag is null and T is a non-nullable value type. The first case is an InvalidCastException that knows nothing of the operation, and the second is a bare NullReferenceException. Content_Barcode stores its processed content in the Tag of a successful result, so reading a Tag before checking the outcome is an easy mistake to make. The exception should point at that mistake.

I keep the cast and translate its failure, instead of testing first with an is pattern. The two are not equivalent: unboxing a boxed enum to its underlying integer type works with the cast, while the pattern test says no, so a test up front could reject reads that succeed today. The filter catches just the two exception types the cast can produce. Both become an InvalidCastException with the original as its inner exception, so a handler for a wrong type keeps working. Only the null case changes its exception type, and I accept that because it is the same misuse.

For a result with unknown_error, the message "Disk is full" and a null Tag, reading it as int gives a plain null reference failure today. Afterwards the text says that Tag cannot be read as System.Int32, that it holds null, that Result is unknown_error, and that ErrorMessage is "Disk is full". If Tag holds a string instead, the text names System.String. The type name comes from a small private property, so it stays out of the serialized form, and the public surface does not grow.

Tests should pin the three-level chain, a single cause with its present separators, an aggregate with two entries where one has a deeper cause, and a wrapper that repeats its inner text. For appending they should cover an empty message, a filled one and a null argument. For Tag they should cover the wrong type, null read as int, null read as a nullable int, which must still return null, and a boxed enum read as int. The header comment also gains a sentence on the flattening of causes, since that is now something a caller can count on.

@@ -1,7 +1,8 @@
 /*
  * Carries an operation outcome code, a message and an untyped tag back to a caller. Factory
  * methods build success or error instances, and fluent doSet methods adjust them, each returning
- * the same instance. Only Result and ErrorMessage are serialized. IsSuccess holds only for
+ * the same instance. An exception is flattened into the message together with all its causes.
+ * Only Result and ErrorMessage are serialized. IsSuccess holds only for
  * all_correct, so a bare instance, whose Result starts at unknown_error, counts as a failure.
  */
 using System;
@@ -30,6 +31,9 @@
         [JsonIgnore]
         public object TagHint { get; set; }
 
+        // Names the content of Tag in error texts.
+        private string TagTypeName => this.Tag == null ? "null" : this.Tag.GetType().ToString();
+
         [JsonIgnore]
         public bool IsDoNotContinueSpecialCase => this.IsFailure && this.Result == enOperationResultTorrizo.special_doNotContinue;
         
@@ -73,12 +77,13 @@
 
         public ProcRsltTorrizo doAddTo_ErrorMessage(string append_this, string separator = null)
         {
-            if (append_this != ConstantsTorrizo.Symb.BOSH)
+            if (append_this != null && append_this != ConstantsTorrizo.Symb.BOSH)
             {
                 if (separator == null) separator = ConstantsTorrizo.Symb.NEWLINE;
-                // The separator is added even when ErrorMessage is empty. For example, "a" plus
-                // "b" with separator ", " gives "a, b", but an empty message gives ", b".
-                this.ErrorMessage += separator + append_this;
+                // The separator only goes between two texts. For example, "a" plus "b" with
+                // separator ", " gives "a, b", and an empty message gives "b".
+                bool isFirstText = this.ErrorMessage == null || this.ErrorMessage == ConstantsTorrizo.Symb.BOSH;
+                this.ErrorMessage = isFirstText ? append_this : this.ErrorMessage + separator + append_this;
             }
 
             return this;
@@ -91,9 +96,18 @@
                 return default;
             }
 
-            // Unboxing cast: a Tag of another type throws InvalidCastException, and a null Tag
-            // with a non-nullable value type T throws as well.
-            return (T)this.Tag;
+            try
+            {
+                return (T)this.Tag;
+            }
+            catch (Exception exc) when (exc is InvalidCastException || exc is NullReferenceException)
+            {
+                // Either Tag is of another type, or it is null and T is a non-nullable value type.
+                // A failed operation often explains why, so the outcome is named too.
+                throw new InvalidCastException(
+                    $"Tag cannot be read as {typeof(T)}, it holds {this.TagTypeName}. " +
+                    $"Result is {this.Result}, ErrorMessage is \"{this.ErrorMessage}\".", exc);
+            }
         }
 
         public static ProcRsltTorrizo fnSuccess()
@@ -137,17 +151,19 @@
 
         public static ProcRsltTorrizo fnError(Exception exc)
         {
-            Exception inner = exc.InnerException;
-
-            ProcRsltTorrizo retVal = fnError(exc.Message);
-            if (inner != null)
-            {
-                // Only the first inner exception is read. The message becomes exc.Message, PROBEL,
-                // NEWLINE_DOUBLE, PROBEL and then the inner message.
-                retVal = fnError(exc.Message, ConstantsTorrizo.Symb.NEWLINE_DOUBLE, inner.Message.SafeString());
-            }
-
-            return retVal;
+            List<string> texts = new List<string>();
+            fnCollectMessages(exc, texts);
+
+            // The first text is the one of exc itself. Each further cause, whatever its depth, is
+            // set apart from the text before it by PROBEL, NEWLINE_DOUBLE and PROBEL.
+            List<string> causes = new List<string>();
+            foreach (string text in texts.Skip(1))
+            {
+                causes.Add(ConstantsTorrizo.Symb.NEWLINE_DOUBLE);
+                causes.Add(text);
+            }
+
+            return fnError(exc.Message, causes.ToArray());
         }
 
 
@@ -186,5 +202,28 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Adds the message of exc and then those of all its causes, outermost first. A text that
+        /// is already contained in an earlier one is left out, but its own causes are still read.
+        /// </summary>
+        private static void fnCollectMessages(Exception exc, List<string> texts)
+        {
+            string msg = exc.Message.SafeString();
+            if (!texts.Any(earlier => earlier.Contains(msg))) texts.Add(msg);
+
+            if (exc is AggregateException several)
+            {
+                // InnerException would only give the first of these.
+                foreach (Exception cause in several.InnerExceptions)
+                {
+                    fnCollectMessages(cause, texts);
+                }
+            }
+            else if (exc.InnerException != null)
+            {
+                fnCollectMessages(exc.InnerException, texts);
+            }
+        }
     }
 }
